Reading the parts of a photo file name in PhotoFileItem is hard to follow and easy to break. The constructor picks each part by its position in the pattern, and only a comment says which position is which, so adding or dropping a group silently shifts every number after it. The date handling sits inline in the constructor, and what a caller gets for an unusable name is explained only inside the body. Make the name parts self-describing, the constructor short, and the outcome for bad names readable on the fields. Which names are accepted and the values they give must not change.

The constructor matches fi.Name against rxFILENAME and then fetches groups 3 to 10 by number. Nothing in the pattern says what those numbers mean; a comment at the top of the constructor carries the mapping by hand. Groups 1 and 2 are captured and never read there, but they still count, which is why the camera is 3. If someone puts brackets around one more part, or takes a pair away, the code compiles and reads the wrong digits. Most of these parts are two digits long, so a shifted number can still form a valid date.

The second awkward thing is repetition. int.Parse(m.Groups[n].Value) appears eight times, six of them packed into one DateTime call wrapped in a try block. The constructor's real job is to fill fields or stop early, and that is hard to see behind the parsing. The early return for a bad date is buried in a catch.

The third is where the outcome is documented. An unmatched name leaves everything at its default, while an impossible date leaves the paths unset but keeps CameraID and Index, because those are assigned first. That matters to anyone holding an item, and JPhotoFile does read FileName, Index, Created and CameraID from it. Today the explanation is in comments inside the constructor, not on the members.

I give the pattern named groups for the eight parts that are read, and drop the capture on the two leading parts that are not. Captures do not take part in deciding whether this pattern matches, since it has no back-references, so the accepted names are the same. I also break the literal at the underscores, one line per section of the name. The pieces are constant strings joined together, so the resulting pattern is still a single literal in effect, and the option stays RegexOptions.None.

Reading goes through two small helpers. ReadNumber parses one named part, and TryReadCreated builds the UTC time and reports whether the date exists. Created is a readonly field, but it can be passed as an out argument from within the constructor, so no temporary is needed. On failure the helper assigns default(DateTime), which is exactly what the field holds today when the DateTime constructor throws before the assignment.

I consider DateTime.TryParseExact on the joined digits, since it would avoid the exception. The two-digit year makes it less direct: with a yy format the century depends on the calendar's two-digit year limit, whereas the present code always adds 2000. Prefixing "20" would solve that, but I would then be relying on two different validators agreeing on every odd input. Keeping the same DateTime constructor call leaves nothing to prove, so the catch stays, and it stays as broad as it is now. That breadth has a use: \d in .NET also matches non-ASCII digits, which int.Parse rejects with a FormatException, and such a date is treated as unusable today.

Take cam_1234567_2_240315_101530_1.jpg. Under the present lines group 3 is "2", groups 4 to 9 are "24", "03", "15", "10", "15", "30", and group 10 is "1". That gives CameraID 2, Index 1 and Created 2024-03-15 10:15:30 UTC. Under the new lines the groups camera, year to second, and index hold the same strings, so the fields come out identical.

Now take cam_1234567_2_241315_101530_1.jpg, with month 13. At present CameraID becomes 2 and Index becomes 1, the DateTime constructor throws, and the catch returns with FileName null and Created at its default. With the new lines ReadNumber fills the same two fields, TryReadCreated returns false, and the constructor returns at the same point. The order of the assignments is therefore part of the behaviour, and I keep the camera and index ahead of the date.

Some quirks I leave alone on purpose. The last dot is unescaped, so a name ending in _12 with no extension still matches, giving up its final digit to the dot and yielding index 1. I keep the comment that says so, because escaping it would change which names are accepted. The camera and index parts have no upper length, and their parsing sits outside any catch, so a number too large for int still throws an OverflowException from the constructor, just as it does now.

Named groups bring one risk of their own. Asking a Match for a name that is not in the pattern does not fail; it returns an unsuccessful group with an empty value. A misspelled camera or index would surface as a FormatException, but a misspelled date part would be swallowed by the catch and make every photo look as if it had an impossible date. The names sit next to the helpers that read them, which helps, and a test on one valid name closes the gap.

That test should check every parsed field with distinct values for month, day, hour, minute and second, so a swap cannot hide. Further cases should cover month 13, an unmatched name, and the name without an extension. PhotoFileLoader builds items through this constructor and probably discards the unusable ones by looking at FileName, so the null there deserves an explicit assertion. The public fields and the constructor signature are untouched; their remarks now state what a bad name leaves behind.

@@ -16,26 +16,11 @@
 		/// <param name="relativeFileName">Относительное имя файла (имя относительно папки с фотографиями)</param>
 		public PhotoFileItem(FileInfo fi, string relativeFileName)
 		{
-			// Group numbers: 3 is the camera, 4 to 6 are year, month and day, 7 to 9 are hour,
-			// minute and second, and 10 is the frame index.
 			var m = rxFILENAME.Match(fi.Name);
-			// A name that does not match leaves every field at its default, with FileName null.
 			if (!m.Success) return;
-			CameraID = int.Parse(m.Groups[3].Value);
-			Index = int.Parse(m.Groups[10].Value);
-			try
-			{
-				// The two-digit year counts from 2000, so 24 becomes 2024.
-				Created = new DateTime(2000 + int.Parse(m.Groups[4].Value), int.Parse(m.Groups[5].Value),
-				                       int.Parse(m.Groups[6].Value), int.Parse(m.Groups[7].Value),
-				                       int.Parse(m.Groups[8].Value), int.Parse(m.Groups[9].Value), DateTimeKind.Utc);
-			}
-			catch
-			{
-				// An impossible date such as month 13 also leaves FileName and the other paths
-				// unset.
-				return;
-			}
+			CameraID = ReadNumber(m, "camera");
+			Index = ReadNumber(m, "index");
+			if (!TryReadCreated(m, out Created)) return;
 			// Backslashes become forward slashes so the relative name works as a URL path.
 			RelativeFileName = relativeFileName.Replace("\\", "/");
 			FileName = fi.FullName;
@@ -46,6 +31,10 @@
 		/// <summary>
 		/// Полное имя файла
 		/// </summary>
+		/// <remarks>
+		/// null, если имя не соответствует шаблону или содержит невозможную дату;
+		/// в обоих случаях RelativeFileName и Length тоже не заполняются
+		/// </remarks>
 		public readonly string FileName;
 
 		/// <summary>
@@ -61,22 +50,66 @@
 		/// <summary>
 		/// Время сделанного в UtC
 		/// </summary>
+		/// <remarks>
+		/// Значение по умолчанию, если имя не соответствует шаблону или содержит невозможную дату
+		/// </remarks>
 		public readonly DateTime Created;
 
 		/// <summary>
 		/// Порядковый номер фотографии в последовательности мультикадра
 		/// </summary>
+		/// <remarks>
+		/// Заполняется и тогда, когда дата в имени файла невозможна
+		/// </remarks>
 		public readonly int Index;
 
 		/// <summary>
 		/// Идентификатор камеры
 		/// </summary>
+		/// <remarks>
+		/// Заполняется и тогда, когда дата в имени файла невозможна
+		/// </remarks>
 		public readonly int CameraID;
 
 		/// <summary>
+		/// Only the parts that are read have a group, and each group is read by its name.
 		/// The final dot is unescaped and matches any character after the index digits.
 		/// </summary>
-		private static readonly Regex rxFILENAME = new Regex(@"(\S+)_(\d{6,8})_(\d+)_(\d{2})(\d{2})(\d{2})_(\d{2})(\d{2})(\d{2})_(\d+).", RegexOptions.None);
+		private static readonly Regex rxFILENAME = new Regex(
+			@"\S+_\d{6,8}" +
+			@"_(?<camera>\d+)" +
+			@"_(?<year>\d{2})(?<month>\d{2})(?<day>\d{2})" +
+			@"_(?<hour>\d{2})(?<minute>\d{2})(?<second>\d{2})" +
+			@"_(?<index>\d+).", RegexOptions.None);
+
+		/// <summary>
+		/// Reads one named part of a matched file name as a number.
+		/// </summary>
+		private static int ReadNumber(Match m, string part)
+		{
+			return int.Parse(m.Groups[part].Value);
+		}
+
+		/// <summary>
+		/// Reads the UTC time from a matched file name. Returns false for an impossible date
+		/// such as month 13.
+		/// </summary>
+		private static bool TryReadCreated(Match m, out DateTime created)
+		{
+			try
+			{
+				// The two-digit year counts from 2000, so 24 becomes 2024.
+				created = new DateTime(2000 + ReadNumber(m, "year"), ReadNumber(m, "month"), ReadNumber(m, "day"),
+				                       ReadNumber(m, "hour"), ReadNumber(m, "minute"), ReadNumber(m, "second"),
+				                       DateTimeKind.Utc);
+				return true;
+			}
+			catch
+			{
+				created = default(DateTime);
+				return false;
+			}
+		}
 	}
 
 	/// <summary>
